The axe branch of the combo update is harder to read than it should be. Left and right shredder input are handled by two copies of the same steps, and the check after them looks like it filters on direction but is true for every input. The axe hit box lookup and the axePlusDamage bonus are also spelled out again wherever they are needed, so a balance tweak can easily miss one. Please remove this repetition and make the code say what it really does. Damage values, hit box effects, combo timing and the public flags must all stay as they are.

Once an axe chain has started and no shredder is running, the code looks at movement.currentInput. The RIGHT and LEFT branches both require axeShredder to be complete, and both set player.finisherTimer, doCombo and comboStarted. They differ only in the value written to rightDirection, and they list the assignments in a different order, so a reader has to compare them line by line to learn that nothing else differs.

The condition after them is the misleading part. It asks whether the input is not RIGHT or not LEFT, and a single value can never equal both, so the test always passes. It reads as if a side input kept the combo open, when in fact the effect goes back to NORMAL and comboStarted is cleared on that same pass whatever the player presses. The comboStarted = false inside each direction branch is therefore redundant as well.

One tempting fix is to turn the || into &&, on the theory that this was the intent. I don't want to do that here. With &&, holding a direction without axeShredder complete would leave comboStarted true, and the chain would stay armed where today it is dropped. That is a gameplay change. I write the reset unconditionally instead, with a short comment saying the chain gets only one check, so the behaviour is stated openly.

For the directions I take two local booleans, right and left, and use one branch guarded by either of them plus the skill check. rightDirection receives the value of right, which is true for RIGHT and false for LEFT. The skill lookup stays behind the direction test, so it still happens only on a side input. When the branch is not entered, rightDirection keeps its old value, and that matters because PlayerMovement picks the sign of the drag velocity from it.

Take RIGHT with axeShredder complete. Today the first branch sets the timer, rightDirection = true and doCombo = true, then the always-true check resets the effect, and the shredder block below puts DRAG on the box. The new lines end in the same state. With LEFT and the skill incomplete, neither present branch runs, the effect becomes NORMAL and comboStarted becomes false; the merged branch is skipped too and the same reset follows.

The rest of the repetition is the indexed hit box access and the 15-point axePlusDamage bonus, which appears in both the guillotine and the normal formula. I give each a small private property. The bonus is read inside the damage lambdas, so it is still evaluated when the delegate is invoked and not when it is assigned. I keep the two formulas separate and share only the bonus, because the doubling applies to MeleeAxeDamage alone: a value of 10 with the skill gives 35 for the guillotine and 25 for a normal swing, before and after. I keep the hit box as a lookup into the existing array and add no second field that would need its own setup.

The normal-attack block can then hang off the guillotine check. It currently requires both doCombo and doingFinisherMove to be false, and nothing in the guillotine block changes either flag, so an else if on !doCombo covers the same case. The shredder block has to remain a separate if ahead of it. When both flags are set, the guillotine damage must still replace the shredder damage while DRAG stays on the box, and folding all three into one chain would lose that.

A test should pin the four combinations of doCombo and doingFinisherMove, checking both the damage result and the effect. It should also cover the pass after a chain starts, for RIGHT, LEFT and any other input, with axeShredder complete and incomplete, and assert that comboStarted is false afterwards each time. The case most worth guarding is a finisher without a shredder: that block sets no effect of its own, so the reset in the chain check must keep assigning NORMAL even though it looks redundant.

@@ -37,6 +37,19 @@
     }
 
 
+    // The axe's entry in the hit box array.
+    HitBox AxeHitBox
+    {
+        get { return hitbox[(int)Player.WeaponEye.AXE]; }
+    }
+
+    // Flat bonus shared by the normal swing and the guillotine.
+    int AxeDamageBonus
+    {
+        get { return UnlockableSkill.allUnlockableSkills["axePlusDamage"].IsComplete ? 15 : 0; }
+    }
+
+
     private void Update()
     {
         switch (player.weaponEye)
@@ -46,7 +59,7 @@
                 comboStarted = false;
                 comboCount = 0;
                 reachMax = false;
-                hitbox[(int)Player.WeaponEye.AXE].effect = HitBox.HitBoxEffect.NORMAL;
+                AxeHitBox.effect = HitBox.HitBoxEffect.NORMAL;
                 break;
             case Player.WeaponEye.AXE:
                 //check if achieved 3 consecutive attacks
@@ -70,28 +83,21 @@
                 }
                 else if (comboStarted && !doCombo)
                 {
-                    if (movement.currentInput == PlayerMovement.LastInput.RIGHT && UnlockableSkill.allUnlockableSkills["axeShredder"].IsComplete)
+                    bool right = movement.currentInput == PlayerMovement.LastInput.RIGHT;
+                    bool left = movement.currentInput == PlayerMovement.LastInput.LEFT;
+
+                    if ((right || left) && UnlockableSkill.allUnlockableSkills["axeShredder"].IsComplete)
                     {
                         // The shredder sets the finisher duration and records which side the drag
                         // goes toward.
                         player.finisherTimer = player.shredderTimer;
-                        rightDirection = true;
-                        comboStarted = false;
+                        rightDirection = right;
                         doCombo = true;
                     }
-                    else if (movement.currentInput == PlayerMovement.LastInput.LEFT && UnlockableSkill.allUnlockableSkills["axeShredder"].IsComplete)
-                    {
-                        player.finisherTimer = player.shredderTimer;
-                        rightDirection = false;
-                        doCombo = true;
-                        comboStarted = false;
-                    }
 
-                    if (movement.currentInput != PlayerMovement.LastInput.RIGHT || movement.currentInput != PlayerMovement.LastInput.LEFT)
-                    {
-                        hitbox[(int)Player.WeaponEye.AXE].effect = HitBox.HitBoxEffect.NORMAL;
-                        comboStarted = false;
-                    }
+                    // The chain gets a single check: it ends here whatever the input was.
+                    AxeHitBox.effect = HitBox.HitBoxEffect.NORMAL;
+                    comboStarted = false;
                 }
 
                 //check if shredder
@@ -99,8 +105,8 @@
                 {
                     // Reassigned every frame, replacing the delegate from PlayerAttacks.Start:
                     // 0.75 per hit, or 1.15 with the damage-over-time unlock.
-                    hitbox[(int)Player.WeaponEye.AXE].damage = () => 0.75f + ((UnlockableSkill.allUnlockableSkills["axePlusShredderDamageOvertime"].IsComplete) ? 0.4f : 0); 
-                    hitbox[(int)Player.WeaponEye.AXE].effect = HitBox.HitBoxEffect.DRAG;
+                    AxeHitBox.damage = () => 0.75f + ((UnlockableSkill.allUnlockableSkills["axePlusShredderDamageOvertime"].IsComplete) ? 0.4f : 0);
+                    AxeHitBox.effect = HitBox.HitBoxEffect.DRAG;
                 }
 
 
@@ -110,16 +116,15 @@
                     // Assigned after the shredder block, so its damage applies when both flags are
                     // set, while the DRAG effect remains. Axe damage of 10 gives 35 with
                     // axePlusDamage.
-                    hitbox[(int)Player.WeaponEye.AXE].damage = () => player.MeleeAxeDamage * 2.0f + ((UnlockableSkill.allUnlockableSkills["axePlusDamage"].IsComplete) ? 15 : 0);
+                    AxeHitBox.damage = () => player.MeleeAxeDamage * 2.0f + AxeDamageBonus;
                 }
-
                 //check if normal attack
-                if(!doCombo && !doingFinisherMove)
+                else if (!doCombo)
                 {
                     // Restores the same formula that PlayerAttacks.Start assigns, along with the
                     // normal effect.
-                    hitbox[(int)Player.WeaponEye.AXE].damage = () => player.MeleeAxeDamage + ((UnlockableSkill.allUnlockableSkills["axePlusDamage"].IsComplete) ? 15 : 0);
-                    hitbox[(int)Player.WeaponEye.AXE].effect = HitBox.HitBoxEffect.NORMAL;
+                    AxeHitBox.damage = () => player.MeleeAxeDamage + AxeDamageBonus;
+                    AxeHitBox.effect = HitBox.HitBoxEffect.NORMAL;
                 }
                 break;
             case Player.WeaponEye.PORCUSPIKE:
